The drill plan export writes every hole coordinate and bit diameter with whatever digits the number happens to carry. A converted position can come out with a long tail of meaningless decimals, and a very small value comes out in exponent form such as 1E-05, which is awkward in a plan meant for other equipment. Let the caller choose how many decimals coordinates get and, separately, how many diameters get. Chosen values should be rounded, plainly written, always that many decimals long and never a negative zero. An unusable count should be refused. Exports that choose nothing must stay exactly as they are.

Right now GenerateXML turns each coordinate and each diameter into text with a bare ToString under the invariant culture. That settles the decimal separator, but nothing else. The number of digits is whatever the double needs, so neighbouring holes can have very different lengths, and a coordinate that comes out of a unit conversion drags its whole fraction into the plan. The caller has no say in it, because the method takes only the JSON, the plan name and the hole type.

The second consequence is less obvious. The default format for a double switches to scientific notation for small magnitudes, so a coordinate of 0.00001 is written as "1E-05". A value like that is easily left over when a position that should be zero has been through some arithmetic. Whether a particular reader of the plan accepts exponents would have to be checked, but a plain decimal is the safer thing to be able to produce.

I want two optional settings on GenerateXML, one for coordinates and one for the diameter. The class comment says coordinates arrive in the unit chosen, and it promises nothing of the kind for Diameter, so the two probably do not always share a scale. Three decimals suit a position in metres, while a bit diameter in millimetres may want one or none. A single shared count would force a bad compromise. Both settings default to null, meaning the present formatting. The export in FileOperations calls the method with the holes, an empty plan name and "L", and that call keeps compiling and keeps its output.

Rounding the holes before they are serialized to JSON would be the other obvious route. It does not solve the problem, because the text is made here: a value rounded to six decimals and then passed through the bare ToString can still come out as "1E-05". The formatting has to change where the string is produced, so I put it in one helper, formatNumber, that toPoint and the diameter both use. With no count it does exactly the ToString call used today. With a count it rounds and then applies the fixed-point format, which never yields an exponent and pads with zeros to the requested length.

Take a point of 1234.56789, -0.0004 and 12.5. Today it gives "1234.56789", "-0.0004" and "12.5", and it still does when no count is given. With three coordinate decimals it gives "1234.568", "0.000" and "12.500". The small 0.00001 from before gives "0.000" at three decimals and "0.000010" at six, where the present code gives "1E-05" regardless.

The middle value needs care. Rounding -0.0004 to three places yields a negative zero, and some .NET runtimes print that as "-0.000". That looks like a real offset below the origin and would make the output depend on the runtime. Comparing the rounded value with zero is true for both signs, so assigning a plain 0 in that case clears the sign. For midpoints I choose rounding away from zero rather than the library's default of rounding to even, since 2.5 becoming 3 at zero decimals is what someone checking a plan by hand expects.

The count itself needs limits. Math.Round on a double accepts 0 to 15 digits and throws outside that, but its message would speak of an internal argument, and with an empty hole list it would never be reached, so a wrong setting would go unnoticed until a real export. I check both counts at the top of GenerateXML, before the JSON is read, and throw ArgumentOutOfRangeException naming the setting at fault. A null count passes because lifted comparisons with null are false. Very high counts are allowed but pointless, since they may show the binary tail of the double.

A coarse count can make the start and end of a very short hole identical. I leave that to whoever picks the count, as silently overriding the choice would be more surprising. HoleId and HoleName come from an integer and need no such treatment. toPoint keeps reading indexes 0 to 2, so a list that is too short fails as it does now. Its comment about the culture moves to the helper that now does the writing.

Tests should first pin the three-argument call: 1234.56789 and 0.00001 must keep their present text. Then, with three coordinate decimals and one diameter decimal, they should check the point above, and a diameter of 88.94 written as "88.9", which shows the two settings do not mix. Counts of -1 and 16 should be refused for either setting, even with an empty list, while 0 and 15 should be accepted. A run under a culture with a decimal comma should still give "12.500".

@@ -2,7 +2,8 @@
  * Turns a JSON list of holes into an IREDES drill plan XML string. GenerateXML deserializes the
  * JSON into HoleData entries, builds a DRPPlan with a header, one Hole per entry and a trailer,
  * then serializes it with the "IR" namespace prefix. toPoint converts each three-number coordinate
- * list into invariant-culture strings.
+ * list into invariant-culture strings; formatNumber writes the single number, with a fixed count
+ * of decimals when the caller asks for one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     /// <summary>
     /// Writes an IREDES drill plan (DRPPlan, the form iRedes_dll reads back) from the holes JSON
     /// that FileOperations.exportIredes builds: a list of {StartPoint[3], EndPoint[3], Diameter,
-    /// Number}, coordinates already in the order and unit chosen.
+    /// Number}, coordinates already in the order and unit chosen. Numbers keep all their digits
+    /// unless the caller asks for a fixed count of decimals.
     /// </summary>
     public class iREDES
     {
+        /// <summary>
+        /// The most decimals Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
         /// <summary>
         /// Newtonsoft fills these public fields by name from each JSON element.
         /// </summary>
@@ -34,8 +41,16 @@
         /// <param name="holesJson">The holes, as above.</param>
         /// <param name="planName">Name of the plan; empty keeps the library's default.</param>
         /// <param name="typeOfHole">Written as each hole's TypeOfHole.</param>
-        public string GenerateXML(string holesJson, string planName, string typeOfHole)
+        /// <param name="coordinateDecimals">Decimals of every start and end coordinate, 0 to 15;
+        /// null writes them with all their digits.</param>
+        /// <param name="diameterDecimals">The same for DrillBitDia, apart from the coordinates
+        /// because the diameter may be in another unit.</param>
+        public string GenerateXML(string holesJson, string planName, string typeOfHole,
+            int? coordinateDecimals = null, int? diameterDecimals = null)
         {
+            // Checked first, so a wrong count is refused even when there are no holes.
+            checkDecimals(coordinateDecimals, "coordinateDecimals");
+            checkDecimals(diameterDecimals, "diameterDecimals");
             // A JSON "null" gives null, which becomes an empty list, so the plan is still written
             // with NumberOfHoles "0".
             List<HoleData> holes = JsonConvert.DeserializeObject<List<HoleData>>(holesJson) ?? new List<HoleData>();
@@ -52,9 +67,9 @@
             {
                 plan.DrillPlan.Holes.Add(new Hole
                 {
-                    StartPoint = toPoint(hole.StartPoint),
-                    EndPoint = toPoint(hole.EndPoint),
-                    DrillBitDia = hole.Diameter.ToString(CultureInfo.InvariantCulture),
+                    StartPoint = toPoint(hole.StartPoint, coordinateDecimals),
+                    EndPoint = toPoint(hole.EndPoint, coordinateDecimals),
+                    DrillBitDia = formatNumber(hole.Diameter, diameterDecimals),
                     HoleId = hole.Number.ToString(CultureInfo.InvariantCulture),
                     HoleName = hole.Number.ToString(CultureInfo.InvariantCulture),
                     TypeOfHole = typeOfHole
@@ -71,17 +86,36 @@
         }
 
         /// <summary>
-        /// Reads indexes 0 to 2, so a list shorter than three throws out of GenerateXML; the
-        /// invariant culture writes 1.5 as "1.5", never "1,5".
+        /// Reads indexes 0 to 2, so a list shorter than three throws out of GenerateXML.
         /// </summary>
-        private static iRedes_dll.Point toPoint(List<double> xyz)
+        private static iRedes_dll.Point toPoint(List<double> xyz, int? decimals)
         {
             return new iRedes_dll.Point
             {
-                PointX = xyz[0].ToString(CultureInfo.InvariantCulture),
-                PointY = xyz[1].ToString(CultureInfo.InvariantCulture),
-                PointZ = xyz[2].ToString(CultureInfo.InvariantCulture)
+                PointX = formatNumber(xyz[0], decimals),
+                PointY = formatNumber(xyz[1], decimals),
+                PointZ = formatNumber(xyz[2], decimals)
             };
+        }
+
+        /// <summary>
+        /// The invariant culture writes 1.5 as "1.5", never "1,5". With a count of decimals the
+        /// number is rounded and padded to it, and never takes the exponent form ("1E-05").
+        /// </summary>
+        private static string formatNumber(double value, int? decimals)
+        {
+            if (!decimals.HasValue) return value.ToString(CultureInfo.InvariantCulture);
+            double rounded = Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+            // Also true for negative zero, which some runtimes would write as "-0.000".
+            if (rounded == 0) rounded = 0;
+            return rounded.ToString("F" + decimals.Value.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        private static void checkDecimals(int? decimals, string name)
+        {
+            // Null compares false on both sides and passes.
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException(name, decimals, "The count of decimals must be from 0 to " + MaxDecimals + ".");
         }
     }
 }
